The material list window freezes while it loads. The load runs on a background worker, but that worker immediately hands the whole job back to the UI thread, including the repository query. While a query runs, the window cannot repaint, so the loading panel probably never appears. It also cannot be dragged, and keystrokes in the search box pile up until the query ends. The query should really run off the UI thread so the window stays responsive. Filtering, the row count, the empty and error notices, and the error message box must behave exactly as they do today.

Every reload goes through Listar. Listar resets the grid, the row count and the notice panels, shows the loading panel, and then starts the shared BackgroundWorker, or only sets ListarPendiente when the worker is already busy. worker_DoWork does not do the work itself. Its whole body sits inside this.Dispatcher.Invoke. That body reads txtBuscar and both combos, builds a StoreMaterialModel filter, calls myRepository.GetByAllMaterial, stores the result in _listar, sets StateList, and catches any exception to show a MessageBox. The worker thread only blocks until the UI thread has done all of that.

That undoes the reason for having a worker. Dispatcher.Invoke runs at the highest dispatcher priority, so the queued body probably runs before the render pass that would paint the loading panel Listar has just made visible. During the query the dispatcher is stuck inside the repository call. No input is processed, the window cannot be dragged from its title panel, and the search box does not echo the keys being typed. The only reason the code routes everything through the dispatcher is that the filter needs values from controls. That need is real, but it covers three reads, not the query.

So I want to split the work along the line between reading controls and querying. Listar already runs on the UI thread, because every caller is a UI event handler, the constructor or the worker's completion handler, which also runs on the UI thread. I will move the filter building into a private method called from Listar and pass the finished StoreMaterialModel to RunWorkerAsync as the argument. worker_DoWork then reads e.Argument, calls GetByAllMaterial and puts the collection into e.Result. It touches no control and no field that the UI reads. If e.Argument is somehow not a StoreMaterialModel, it falls back to a new one, which is the same unfiltered query the empty filter gives today.

The filter rules move over unchanged. Search is set whenever the text length is above zero, so a text of only spaces still becomes an empty string after Trim. CategoriaId is set only when the combo index is above -1, the selected value parses as an int and the value is positive. The same holds for SubCategoriaId. The comments about spaces and about a selected value of "0" move with the code.

Error handling is the part that needs the most care. Today the catch inside the invoked lambda shows MessageBox.Show(ex.Message, "no se pudo listar los datos") while the worker is still running. StateList stays false, because it is reset at the top, and the completion handler then shows the "Lo sentimos!" panel. In the new shape worker_DoWork catches nothing. BackgroundWorker captures an exception thrown in DoWork and exposes it as e.Error in RunWorkerCompleted, which runs on the UI thread. The completion handler will show the same MessageBox with e.Error.Message and the same caption. After that the error panel appears because StateList is false.

The order inside the completion handler matters. Today, when a load fails while ListarPendiente is set, the message box has already appeared before the completion handler skips to the next load. To keep that, I report e.Error at the very top of the handler, before the pending check. A failure is then never swallowed just because the user kept typing.

Reading e.Result also needs care. It throws when e.Error is set, so I only read it when e.Error is null. In that case I assign it with an as cast to ObservableCollection<StoreMaterialModel>. Otherwise _listar becomes null. StateList is then simply whether _listar is non-null. A null result from the repository and an exception both leave StateList false, as they do today. One small internal difference is that a failed load now clears _listar instead of leaving the previous list in it. Nothing reads _listar unless StateList is true, so nothing visible changes. The field comment that promised the stale value is never shown needs rewording, since the value is now simply not kept.

I considered an alternative the file itself suggests: keep the Dispatcher.Invoke, but wrap only the control reads in it and run the repository call outside. That still makes the worker thread reach into the UI through the dispatcher on every load. It also keeps the results in fields written from one thread and read from another. Passing the filter in as the argument and the list out as the result is the pattern BackgroundWorker is built for. With it, _listar and StateList are only ever written on the UI thread, in the completion handler.

The pending mechanism still works, and gets a little more precise. When Listar is called while the worker is busy, it only sets ListarPendiente. When the running load ends, the completion handler calls Listar again, and that call builds a fresh filter from whatever the controls hold at that moment. The reload therefore always reflects the latest text and combo choices. The completed but superseded result is discarded without being shown, as today. Building the filter in Listar before checking IsBusy does a little throwaway work in the busy case. It is only a few property reads, and it keeps the method simple. The dead worker == null branch gets the same argument so both start paths agree.

Two concrete cases. Suppose the user types "tal" in txtBuscar with no category selected. Today, the first key release calls Listar. The dispatcher then runs GetByAllMaterial with Search "t" on the UI thread, and the "a" and "l" key events wait behind it. With the new shape, the first key release starts a load with a filter whose Search is "t", and the UI thread stays free. "a" and "l" appear in the box immediately and each sets ListarPendiente. When the first load ends, one reload runs with Search "tal". Now suppose the repository throws for category 3. Today the message box appears from inside DoWork, and then the notice reads "Lo sentimos!" with "Se tuvo problemas para mostrar los datos solicitados.". With the new shape the exception arrives as e.Error, and the same message box and the same notice follow.

One assumption needs checking. StoreMaterialRepository is created on the UI thread in the constructor and will now be called from a pool thread. It probably opens its own connection per call and holds no thread-bound state, but I still need to check that. The ObservableCollection it returns is created on the worker thread and only bound afterwards, in the completion handler. Nothing modifies it across threads, so that should be safe.

Several comments become false and must change: the file header that says worker_DoWork builds the filter from the controls, the StateList, _listar and worker field comments, the note in Listar about the pending request, the key-up comment, and the comment on the error branch that says the message box was already shown. The constructor comment about attaching handlers before the first Listar call, the btnUpdate_Click reasoning about selection resets, and the combo change handlers all stay true as they are.

A test should pin down three things. First, worker_DoWork touches no control, for example by running it on a non-UI thread with a prepared filter argument. Second, a thrown repository exception leads to the message box text and the "Lo sentimos!" panel. Third, several Listar calls during one load end in exactly one more load, and that load uses the last filter values.

@@ -1,11 +1,13 @@
 /*
  * Shows a filterable list of store materials in a borderless window, with a text search, a
  * category combo and a dependent subcategory combo. Every change to the filters goes through
- * Listar, which shows the loading panel and runs the shared BackgroundWorker. worker_DoWork builds
- * a StoreMaterialModel filter from the controls and asks IStoreMaterialRepository for the matching
- * rows. worker_RunWorkerCompleted then shows the grid with a row count, a no-data notice or an
- * error notice. Copied permission strings decide whether registering and editing are offered; both
- * of those actions close this window and open another form.
+ * Listar, which shows the loading panel, builds a StoreMaterialModel filter from the controls on
+ * the UI thread and hands it to the shared BackgroundWorker. worker_DoWork only asks
+ * IStoreMaterialRepository for the matching rows, on the worker thread, so the window stays
+ * responsive during the query. worker_RunWorkerCompleted then reports any error and shows the grid
+ * with a row count, a no-data notice or an error notice. Copied permission strings decide whether
+ * registering and editing are offered; both of those actions close this window and open another
+ * form.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -31,8 +33,9 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// True only when the last load returned a list; the completion handler uses it
-        /// to choose between the grid and the notice panel.
+        /// True only when the last finished load returned a list without an error; the completion
+        /// handler sets it from the worker's result and uses it to choose between the grid and the
+        /// notice panel.
         /// </summary>
         private bool StateList;
         /// <summary>
@@ -58,13 +61,14 @@
 
         private IStoreMaterialRepository myRepository;
         /// <summary>
-        /// Written by worker_DoWork and read by worker_RunWorkerCompleted only after StateList is
-        /// true, so it is never dereferenced while a failed load leaves it stale.
+        /// Assigned on the UI thread by worker_RunWorkerCompleted from the worker's result; a null
+        /// result or a failed load leaves it null, and it is only read after StateList is true.
         /// </summary>
         private ObservableCollection<StoreMaterialModel> _listar;
 
         /// <summary>
-        /// A single worker serves every load; Listar starts it only when it is idle, so input that
+        /// A single worker serves every load; Listar starts it only when it is idle and hands it a
+        /// snapshot of the filters, so the worker thread never touches a control, and input that
         /// arrives during a load starts one more load when it ends.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -206,8 +210,9 @@
         }
 
         /// <summary>
-        /// Each key release starts or queues a load; loads requested while one runs are merged
-        /// through ListarPendiente.
+        /// Each key release starts or queues a load; the text box stays responsive while a load
+        /// runs, loads requested meanwhile are merged through ListarPendiente, and each load uses
+        /// the text as it stands when that load starts.
         /// </summary>
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
@@ -239,84 +244,85 @@
             registrosDataGrid.Visibility = Visibility.Collapsed;
             txtRegistros.Visibility = Visibility.Collapsed;
 
+            // The filters are read here, on the UI thread, so the worker only receives plain values.
+            StoreMaterialModel filtro = CrearFiltro();
+
             if (worker == null)
             {
                 BackgroundWorker wor = new BackgroundWorker();
                 wor.DoWork += new DoWorkEventHandler(worker_DoWork);
                 wor.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
-                wor.RunWorkerAsync();
+                wor.RunWorkerAsync(filtro);
             }
             else if (!worker.IsBusy)
             {
                 // Both the constructor and every filter change end up here.
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(filtro);
             }
             else
             {
                 // No second RunWorkerAsync is attempted on a busy worker; the request is only
-                // remembered.
+                // remembered, and the reload started by the completion handler comes back through
+                // this method and takes a fresh snapshot of the filters.
                 ListarPendiente = true;
             }
         }
 
+        /// <summary>
+        /// Builds the filter from the search text and both combos. It reads controls, so it must run
+        /// on the UI thread; filters that do not apply keep the defaults of a new StoreMaterialModel.
+        /// </summary>
+        private StoreMaterialModel CrearFiltro()
+        {
+            StoreMaterialModel filtro = new StoreMaterialModel();
+
+            // Filtro de texto
+            if (txtBuscar.Text.Length > 0)
+            {
+                // A text of only spaces still enters here and sets Search to an empty
+                // string after Trim.
+                filtro.Search = txtBuscar.Text.ToString().Trim();
+            }
+            // Filtro de categoría
+            if (comboCategoria.SelectedIndex > -1 &&
+                int.TryParse(comboCategoria.SelectedValue.ToString(), out int valor) &&
+                valor > 0)
+            {
+                // TryParse plus the positive check leave the filter unset for a
+                // non-numeric value or, for example, a selected value of "0".
+                filtro.CategoriaId = valor;
+            }
+
+            // Filtro de subcategoría
+            if (comboSubCategoria.SelectedIndex > -1 &&
+                int.TryParse(comboSubCategoria.SelectedValue.ToString(), out int valorSub) &&
+                valorSub > 0)
+            {
+                filtro.SubCategoriaId = valorSub;
+            }
+
+            return filtro;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The whole body, the repository call included, runs on the UI thread through
-            // Dispatcher.Invoke because it reads the text box and combo boxes; the worker thread
-            // only waits for it.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // Reset first so a thrown exception leaves it false and the completion handler
-                    // shows the error notice.
-                    StateList = false;
-
-                    StoreMaterialModel filtro = new StoreMaterialModel();
-
-                    // Filtro de texto
-                    if (txtBuscar.Text.Length > 0)
-                    {
-                        // A text of only spaces still enters here and sets Search to an empty
-                        // string after Trim.
-                        filtro.Search = txtBuscar.Text.ToString().Trim();
-                    }
-                    // Filtro de categoría
-                    if (comboCategoria.SelectedIndex > -1 &&
-                        int.TryParse(comboCategoria.SelectedValue.ToString(), out int valor) &&
-                        valor > 0)
-                    {
-                        // TryParse plus the positive check leave the filter unset for a
-                        // non-numeric value or, for example, a selected value of "0".
-                        filtro.CategoriaId = valor;
-                    }
-
-                    // Filtro de subcategoría
-                    if (comboSubCategoria.SelectedIndex > -1 &&
-                        int.TryParse(comboSubCategoria.SelectedValue.ToString(), out int valorSub) &&
-                        valorSub > 0)
-                    {
-                        filtro.SubCategoriaId = valorSub;
-                    }
-
-                    // If this call throws, _listar keeps its earlier value but StateList stays
-                    // false, so that value is not shown.
-                    _listar = myRepository.GetByAllMaterial(filtro);
-                    // An empty result still sets StateList, so the completion handler shows the
-                    // no-data notice.
-                    if (_listar != null) { StateList = true; }
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-            });
+            // Runs on the worker thread and touches no control: it only queries the repository with
+            // the filter snapshot taken by Listar. An exception thrown here is not caught; the
+            // BackgroundWorker hands it to worker_RunWorkerCompleted through e.Error.
+            StoreMaterialModel filtro = e.Argument as StoreMaterialModel ?? new StoreMaterialModel();
+            e.Result = myRepository.GetByAllMaterial(filtro);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed load is reported with a message box even when a further load is pending, so
+            // no error goes unnoticed.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "no se pudo listar los datos");
+            }
+
             // IsBusy is already false when this handler runs, so the Listar call below can restart
             // the same worker; the screen stays in its loading state until that load finishes.
             if (ListarPendiente)
@@ -325,6 +331,12 @@
                 Listar();
                 return;
             }
+
+            // e.Result throws when the load failed, so it is only read without an error. An empty
+            // list still sets StateList, so the branch below shows the no-data notice.
+            _listar = (e.Error == null) ? e.Result as ObservableCollection<StoreMaterialModel> : null;
+            StateList = _listar != null;
+
             // Listar already collapsed the grid, count and notices, so the branches below only
             // reveal what applies.
             panelLoading.Visibility = Visibility.Collapsed;
@@ -352,8 +364,8 @@
             }
             else
             {
-                // Reached when the repository returned null or threw; in the latter case a message
-                // box has already been shown.
+                // Reached when the repository returned null or threw; in the latter case the message
+                // box at the top of this handler has already been shown.
                 State.Text = "Lo sentimos!";
                 panelMessage.Visibility = Visibility.Visible;
                 imageError.Visibility = Visibility.Visible;
